The foreign currency totals on the bank card are worked out from their own label text. The balance is shown with two decimals and the currency symbol, and then that text is read back to compute the converted amount. Fractions beyond two decimals are lost, and a symbol containing a dot, such as "kr.", breaks the result. When a code turns out to be new, figures from an earlier record can also stay on screen. The converted amount should come from the real balance for any symbol, and a new code should show no earlier figures.

The currency handler fetches a DataRow for the bank number in lblNo and the selected currency, then turns dyatirilan, dcekilen and dkalan into label text straight away. From that point the numbers exist only as text. When the rate changes, txtDKur_TextChanged takes lblDBakiye.Text, strips the symbol stored in cmbDovizT.Tag, trims what is left and parses it back with DblX. The label is doing two jobs: it shows the balance, and it is the only place the balance is stored.

The first consequence is rounding. Take a dkalan of 1000.126 and a rate of 40, with P.KurusHane at 2 and a culture that uses a dot for decimals. The label shows 1,000.13 and the symbol, the parse gives 1000.13, and the converted total becomes 40,005.20. The real product is 40,005.04. The error grows with the rate, because it is the rounded balance that gets multiplied.

The second consequence is worse, because it depends on the symbol. The symbol is appended to the format string "#,##0.00 ", so it is read as part of the format and not as plain text. In a custom numeric format only the first dot is the decimal point and later dots are dropped. With the symbol "kr." and a balance of 100, the label reads "100.00 kr". The handler then looks for "kr." to remove, finds no match, and passes "100.00 kr" to DblX.

What DblX does with text like that is not settled by these lines. It probably returns 0, so at a rate of 1.5 the converted total would show 0.00 where 150.00 is expected. Even if it copes better than I think, a money figure should not depend on whether a symbol survives formatting unchanged.

The third problem is figures that outlive their record. The branch that marks a code as new writes the "Yeni" status text and sets kKey.yeni, but leaves the currency labels alone. If a record was loaded before and a different code is then looked up and not found, the earlier record's debit, credit and balance can stay next to the new code. The loading helper may blank them itself, which still has to be checked, but the form already clears these labels on its own reset, so I want the same in this branch.

I considered patching the text route: quoting the symbol inside the format string, or cutting the label at its last space before parsing. Either would help with the dot, but both leave the rounding, and both keep the label as storage. Showing more decimals would change what the user sees and only move the rounding further out. The cause is that the numbers are thrown away, so the fix is to keep them.

So I put the figures of one bank and one currency into a small private class, DovizToplam, nested in the form. It reads the row once, holds the three amounts as doubles and the symbol as a separate string, gives the display text for each amount, and multiplies the balance by a rate. The form keeps the current one in a field. Loose fields on the form would also work, but then the amounts and the symbol could drift apart; one object replaced as a whole cannot be half updated.

The display text stays what it is today for ordinary symbols. Yaz formats the number with "#,##0.00" and then adds a space and the symbol, which gives the same text as the combined format when the symbol holds no characters with a meaning in a format string. For "kr." the label now reads "100.00 kr." with its dot, which is a visible change and the right one. With no row, each of the three labels still reads "0".

With the same inputs as before, Cevir multiplies 1000.126 by 40 and the converted total reads 40,005.04, while the balance label still shows 1,000.13. For the "kr." case, 100 times 1.5 gives 150.00, since no text is taken apart on the way. The rate itself is still parsed from txtDKur.Text, and that is correct: the user may type a rate there, so the box really is an input.

The present handler also writes the foreign balance into lblTTutar and then calls txtDKur_TextChanged, which overwrites it in every case: with the converted amount when SelectedIndex is above 0, otherwise with an empty string. I drop that first write. The direct call has to stay, because setting the rate box to the text it already holds raises no TextChanged, and the total would then still belong to the previous currency.

A new key deserves care in the lookup as well. If lblNo still holds the previous bank's number after a failed search, choosing a currency would bring the old bank's totals back under the new code. So while kKey.yeni is true the handler skips GetirD and treats the row as missing, giving "0" in the three labels. For a new key there is no stored record to total, so nothing useful is lost.

Clearing becomes one method, DovizTemizle, used by both the reset and the new-code branch. It replaces the held figures with an empty set and blanks all four labels. Doing both together matters: if only the labels were blanked, typing a rate afterwards would multiply a balance nobody can see any more. With the empty set, a typed rate gives zero when a currency is selected, which is what a blank balance label should mean.

I keep writing the symbol, or "0" when there is no row, into cmbDovizT.Tag. The form no longer needs it for the sum, but BankaKart.BankaBagla receives the whole form and might read it from there. The field starts with an empty set instead of null, so a rate change that arrives before any currency is chosen has something to work on. It also remains to be confirmed that the helper does not write lblDBakiye and expect the rate handler to pick that text up.

Tests should pin down the arithmetic and the display separately. A row with balance 1000.126 should convert to 40005.04 at rate 40 while its text still rounds to two decimals, and a row with the symbol "kr." should show the whole symbol and convert 100 at 1.5 to 150. A missing row should show "0" and convert to 0. On the form, loading a record with foreign totals and then looking up an unknown code should leave all four labels blank, and choosing a currency after that should not bring the old totals back.

@@ -4,7 +4,8 @@
  * button. The user types or picks a bank code. When that field is validated, the code is looked
  * up: a found record is loaded with its currency totals, otherwise the key is marked new. Save and
  * cancel check the user's permission, call BankaKayit, and reset the form on success. kKey is the
- * shared state: validation writes its code and new flag, and save reads them.
+ * shared state: validation writes its code and new flag, and save reads them. The foreign currency
+ * figures are held as numbers in dovizToplam; the labels only show them.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,19 @@
     {
         /// <summary>
         /// The table is fixed in the constructor. kodu and yeni change on every validation and
-        /// reset, and yeni decides which permission save asks for.
+        /// reset, and yeni decides which permission save asks for. While yeni is set, no currency
+        /// totals are looked up.
         /// </summary>
         private KartKey kKey;
         /// <summary>
         /// Created in OnShown before any handler is attached, so every handler below can use it.
         /// </summary>
         private BankaKart kart;
+        /// <summary>
+        /// Foreign currency figures behind the total labels. Never null: it starts empty, is
+        /// replaced when a currency is selected, and is emptied again by DovizTemizle.
+        /// </summary>
+        private DovizToplam dovizToplam = new DovizToplam(null);
 
         /// <summary>
         /// Only layout and keys are set here; data objects and event wiring wait for OnShown.
@@ -122,33 +129,56 @@
         private void cmbDovizT_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // Looks up foreign-currency totals by the bank number in lblNo and the selected
-            // currency id. If no row is found, each total shows "0".
-            DataRow dr = new BankaTb(sirket).GetirD(lblNo.Text.IntX(), cmbDovizT.SelectedValue.IntX());
-            // The symbol kept in Tag is later stripped from the balance text by
-            // txtDKur_TextChanged before that text is parsed.
+            // currency id. A new key has no stored record, so nothing is looked up for it. If
+            // there is no row, each total shows "0".
+            DataRow dr = kKey.yeni
+                ? null
+                : new BankaTb(sirket).GetirD(lblNo.Text.IntX(), cmbDovizT.SelectedValue.IntX());
+            // Tag still carries the symbol for other code that gets the form. The calculation
+            // here does not use it.
             cmbDovizT.Tag = dr == null?"0": dr["simge"];
-            lblDBorc.Text = dr!=null ? dr["dyatirilan"].DblX().ToString("#,##0.00 " + dr["simge"]): "0";
-            lblDAlacak.Text = dr!=null ? dr["dcekilen"].DblX().ToString("#,##0.00 " + dr["simge"]): "0";
-            lblDBakiye.Text = dr!=null ? dr["dkalan"].DblX().ToString("#,##0.00 " + dr["simge"]): "0";
-            lblTTutar.Text= dr!=null ? dr["dkalan"].DblX().ToString("#,##0.00 " + dr["simge"]): "0";
+            DovizGoster(new DovizToplam(dr));
             // Index 0 is treated as no foreign currency, so the rate becomes 0, shown as "0.0000"
             // by N4. Any other index reads the rate with GetirK.
             txtDKur.Text = (cmbDovizT.SelectedIndex > 0 ? new DovizTb(sirket).GetirK(cmbDovizT.SelectedValue.IntX()) : 0).ToString("N4");
-            // Recomputes the converted total from the new rate and balance straight away.
+            // Recomputes the converted total straight away. An unchanged rate text raises no
+            // TextChanged, so the call is needed even though the handler is attached.
             txtDKur_TextChanged(txtDKur, e);
         }
 
         private void txtDKur_TextChanged(object sender, EventArgs e)
         {
-            string simge = cmbDovizT.Tag.StrX();
-            // Removes the symbol that formatting appended, trims the text and parses it, so
-            // "100.00 X" with symbol "X" is read as 100.
-            double dblTBakiye = (string.IsNullOrEmpty(simge) ? lblDBakiye.Text : lblDBakiye.Text.Replace(simge, "")).Trim().DblX();
+            // The balance comes from dovizToplam, not from the rounded label text.
             // Example: rate 32.5 and balance 100 give 3250, shown with P.KurusHane decimals. With
             // no currency selected the total is blank.
             if (cmbDovizT.SelectedIndex > 0)
-                lblTTutar.Text = (txtDKur.Text.DblX() * dblTBakiye).ToString("N" + P.KurusHane);
+                lblTTutar.Text = dovizToplam.Cevir(txtDKur.Text.DblX()).ToString("N" + P.KurusHane);
             else lblTTutar.Text = "";
+        }
+
+        /// <summary>
+        /// Makes the given figures current and shows them. The converted total is left to
+        /// txtDKur_TextChanged, because it also depends on the rate.
+        /// </summary>
+        private void DovizGoster(DovizToplam toplam)
+        {
+            dovizToplam = toplam;
+            lblDBorc.Text = toplam.Yatirilan;
+            lblDAlacak.Text = toplam.Cekilen;
+            lblDBakiye.Text = toplam.Kalan;
+        }
+
+        /// <summary>
+        /// Empties the figures together with their labels, so a rate typed afterwards cannot be
+        /// multiplied by the balance of an earlier record.
+        /// </summary>
+        private void DovizTemizle()
+        {
+            dovizToplam = new DovizToplam(null);
+            lblDBorc.Text = "";
+            lblDAlacak.Text = "";
+            lblDBakiye.Text = "";
+            lblTTutar.Text = "";
         }
 
         void btnGetir_Click(object sender, EventArgs e)
@@ -309,11 +339,8 @@
             txtBankaKodu.Focus();
             txtBankaKodu.SelectAll();
 
-            // The currency total labels are cleared here, together with the reset.
-            lblDBorc.Text = "";
-            lblDAlacak.Text = "";
-            lblDBakiye.Text = "";
-            lblTTutar.Text = "";
+            // The currency figures and their labels are cleared here, together with the reset.
+            DovizTemizle();
         }
 
         private void txtBankaKodu_Validating(object sender, CancelEventArgs e)
@@ -343,6 +370,8 @@
                 {
                     lblIslem.Text = XmlSql.IslemDil("Yeni");
                     kKey.yeni = true;
+                    // Totals of a record loaded earlier do not belong to the new code.
+                    DovizTemizle();
                 }
                 // The code is locked after a lookup until chcKod is checked or the form is reset.
                 txtBankaKodu.ReadOnly = true;
@@ -413,5 +442,54 @@
         {
             kart.GD.GKontrol(0, null, BankaTanim.Turu.IntsX(), txtHesapTur, lblHesapTurAdi);
         }
+
+        /// <summary>
+        /// Foreign currency totals of one bank in one currency. Amounts stay numbers and the
+        /// symbol is kept apart from them, so nothing is ever read back from display text.
+        /// </summary>
+        private sealed class DovizToplam
+        {
+            private readonly bool kayitVar;
+            private readonly string simge = "";
+            private readonly double yatirilan;
+            private readonly double cekilen;
+            private readonly double kalan;
+
+            /// <summary>
+            /// A null row means there are no totals: every amount is 0 and is shown as "0".
+            /// </summary>
+            public DovizToplam(DataRow dr)
+            {
+                if (dr == null)
+                    return;
+
+                kayitVar = true;
+                simge = dr["simge"].ToString();
+                yatirilan = dr["dyatirilan"].DblX();
+                cekilen = dr["dcekilen"].DblX();
+                kalan = dr["dkalan"].DblX();
+            }
+
+            public string Yatirilan { get { return Yaz(yatirilan); } }
+
+            public string Cekilen { get { return Yaz(cekilen); } }
+
+            public string Kalan { get { return Yaz(kalan); } }
+
+            /// <summary>
+            /// Converts the unrounded balance with the given rate.
+            /// </summary>
+            public double Cevir(double kur)
+            {
+                return kur * kalan;
+            }
+
+            private string Yaz(double tutar)
+            {
+                // The symbol is appended after formatting. Inside the format string a character
+                // such as "." would be taken as a format sign and dropped.
+                return kayitVar ? tutar.ToString("#,##0.00") + " " + simge : "0";
+            }
+        }
     }
 }
